When stored payment settings are rejected, there is little to go on. A JSON syntax error always gives the same generic message, and the underlying parser error, with its path and position, is thrown away. Validation errors for overrides say only "Butik" or "Behandling", so with several overrides nobody can tell which entry is broken. FromJsonOrDefault then falls back to empty settings without any trace, and the salon silently loses online payment.

Callers need a way to find out why settings were discarded and which shop or service caused it. Existing messages and results must stay as they are.

FromJson has two failure paths, and both lose information. In the first, the catch turns a JsonException into an ArgumentException with a fixed Danish message and does not keep the original exception. The parser's own message normally says where the problem is: a bad token, an enum string it cannot map, or a dictionary key that is not a Guid. None of that survives. In the second, validation joins all problems into one message, and the overrides are labelled only "Butik" or "Behandling". The comment above the services loop admits this. With ten service overrides, "Behandling: reservationsgebyret skal være 1–10.000 kr." does not say which one to fix.

FromJsonOrDefault makes this worse. It catches every ArgumentException and returns new(), which is settings with the PaymentPolicy.None default. A typo in stored settings therefore quietly turns all online payment off, and the caller cannot learn that it happened or why.

I want to keep every current text unchanged. The tests compare the mode returned by FromJsonOrDefault and the message of the ArgumentException from FromJson. I do not know how strictly those messages are matched, so simply adding ids to the existing labels is too risky. Instead I add ids next to the current output.

For validation, Validate() keeps its signature. It forwards to a new Validate(bool includeIds), which produces the same list when includeIds is false. When includeIds is true, shop messages are labelled "Butik {id}" and service messages "Behandling {id}", using the dictionary key that the foreach already deconstructs and currently discards. The message list has the same length and order either way, and only the prefix changes. I update the comment about missing ids, which would otherwise be false, so that it refers to the includeIds = false case.

In FromJson, the syntax-error path now passes the JsonException as the inner exception. The Message stays exactly the same. The null-result path still has no inner exception, because there is nothing to attach, and I adjust the comment to say so. On the validation path I build the ArgumentException with the same joined message as today. I also store the id-labelled list as a string[] in the exception's Data, under a public constant ValidationDetailsKey, so other callers that catch the exception can read it too. The key sits next to SettingKey. Data is the standard place for extra diagnostic payload, and it keeps the exception type and message that callers and tests depend on. A custom exception type would also work, but it would be a larger change to a public contract for a purely diagnostic purpose.

Validate runs a second time only on the failure path. Each policy check is a handful of comparisons, so the cost does not matter. It also avoids threading a second list through the normal path.

For the fallback I add an overload FromJsonOrDefault(string? json, Action<string>? onFallback). The existing one-argument method forwards to it with null, so a call like FromJsonOrDefault(bad) resolves exactly as before and returns the same fresh settings. Blank input is not reported, because empty settings are the expected result there. A private helper turns the caught exception into one line of text. It uses the id-labelled details when they are present. If the inner exception is a JsonException, it appends that message to the generic one. Otherwise it uses the plain message. ListDictionaryInternal returns null for a missing key, so the "is string[]" check is safe when there are no details. A callback is better than returning an error out-parameter here: the program's logging lives outside this domain type, and a delegate lets the host decide how to log without the domain taking a logging dependency.

Take the input {"mode": with its syntax broken. Today FromJson throws ArgumentException("Indstillingerne for betaling kan ikke læses.") with InnerException null, and FromJsonOrDefault returns default settings silently. With the new lines the message is identical, but InnerException holds the JsonException and its path and position. FromJsonOrDefault with a callback reports the generic text followed by the parser's message and still returns settings whose Default.Mode is None.

Now take a service override in ReservationFee mode with FeeOre 50. Today the message is "Behandling: reservationsgebyret skal være 1–10.000 kr.", because 50 is below 100. With the new lines the message is still exactly that. Data[ValidationDetailsKey] holds a one-element array starting "Behandling " followed by the item's Guid, and the fallback callback receives that labelled line.

Tests should pin down several things. Validate() and Validate(false) return equal lists. Validate(true) prefixes the override key for shops and services but leaves "Standard" alone. The FromJson message is unchanged for both invalid JSON and invalid policies. InnerException is a JsonException for malformed input. The details array names the failing service's id. The callback is invoked once for bad JSON, not at all for blank input, and not at all for valid input. The one-argument FromJsonOrDefault must still return None for bad input, and FromJson("{\"default\":null}") must still succeed.

@@ -168,6 +168,11 @@
 
     public const string SettingKey = "booking.payment";
     public const int HoldMinutes = 30;
+    /// <summary>
+    /// Key in ArgumentException.Data under which FromJson stores the validation problems as a
+    /// string[] labelled with the shop or service id; the exception message itself is unchanged.
+    /// </summary>
+    public const string ValidationDetailsKey = "booking.payment.validation";
 
     /// <summary>
     /// New settings start with no online payment, so every shop and service pays in the salon until
@@ -201,36 +206,68 @@
         new[] { Default }.Concat(Shops?.Values ?? Enumerable.Empty<PaymentPolicy>())
         .Concat(Services?.Values ?? Enumerable.Empty<PaymentPolicy>());
 
-    public List<string> Validate()
+    public List<string> Validate() => Validate(includeIds: false);
+
+    /// <summary>
+    /// With includeIds, shop and service messages carry the id of the override after "Butik" or
+    /// "Behandling", so a rejected setting can be traced to the entry that caused it. The messages
+    /// are the same in number and order either way.
+    /// </summary>
+    public List<string> Validate(bool includeIds)
     {
         var errors = Default.Validate("Standard");
-        foreach (var (_, p) in Shops ?? new()) errors.AddRange(p.Validate("Butik"));
-        // Messages are labelled only "Butik" or "Behandling", without the id of the shop or
-        // service concerned.
-        foreach (var (_, p) in Services ?? new()) errors.AddRange(p.Validate("Behandling"));
+        foreach (var (id, p) in Shops ?? new()) errors.AddRange(p.Validate(includeIds ? $"Butik {id}" : "Butik"));
+        // Without includeIds, messages are labelled only "Butik" or "Behandling", without the id
+        // of the shop or service concerned.
+        foreach (var (id, p) in Services ?? new()) errors.AddRange(p.Validate(includeIds ? $"Behandling {id}" : "Behandling"));
         return errors;
     }
 
     public static BookingPaymentSettings FromJson(string json)
     {
         BookingPaymentSettings? settings;
-        // A JSON syntax error and a null result raise the same ArgumentException message.
+        // A JSON syntax error and a null result raise the same ArgumentException message; only the
+        // syntax error carries the JsonException, with its path and position, as InnerException.
         try { settings = JsonSerializer.Deserialize<BookingPaymentSettings>(json, Json); }
-        catch (JsonException) { throw new ArgumentException("Indstillingerne for betaling kan ikke læses."); }
+        catch (JsonException ex) { throw new ArgumentException("Indstillingerne for betaling kan ikke læses.", ex); }
         if (settings is null) throw new ArgumentException("Indstillingerne for betaling kan ikke læses.");
         // An explicit "default": null in the JSON would leave Default null, so it is reset to None
         // before validation dereferences it.
         settings.Default ??= PaymentPolicy.None;
-        // All validation messages are joined with spaces into a single exception message.
-        if (settings.Validate() is { Count: > 0 } errors) throw new ArgumentException(string.Join(" ", errors));
+        // All validation messages are joined with spaces into a single exception message; the same
+        // problems labelled with shop and service ids go into Data for diagnostics.
+        if (settings.Validate() is { Count: > 0 } errors)
+        {
+            var ex = new ArgumentException(string.Join(" ", errors));
+            ex.Data[ValidationDetailsKey] = settings.Validate(includeIds: true).ToArray();
+            throw ex;
+        }
         return settings;
     }
 
-    public static BookingPaymentSettings FromJsonOrDefault(string? json)
+    public static BookingPaymentSettings FromJsonOrDefault(string? json) => FromJsonOrDefault(json, null);
+
+    /// <summary>
+    /// Like FromJsonOrDefault(string?), but tells onFallback why non-blank settings were discarded.
+    /// Blank input is not reported, since empty settings are then expected.
+    /// </summary>
+    public static BookingPaymentSettings FromJsonOrDefault(string? json, Action<string>? onFallback)
     {
         if (string.IsNullOrWhiteSpace(json)) return new();
         // Only ArgumentException is caught, which covers both unreadable and invalid JSON, so
         // either one yields fresh default settings.
-        try { return FromJson(json); } catch (ArgumentException) { return new(); }
+        try { return FromJson(json); }
+        catch (ArgumentException ex)
+        {
+            onFallback?.Invoke(DescribeFailure(ex));
+            return new();
+        }
+    }
+
+    private static string DescribeFailure(ArgumentException ex)
+    {
+        if (ex.Data[ValidationDetailsKey] is string[] details) return string.Join(" ", details);
+        if (ex.InnerException is JsonException parse) return ex.Message + " " + parse.Message;
+        return ex.Message;
     }
 }
